Several team tests prove less than their comments and names claim. The batting-order swap checks the moved player's position and saved key for slot 1 only, never for slot 3. Reset and the No answer to auto sort are each checked only through the ace. The no-points case looks at a single limiter flag, and the paid lottery never checks the roster or the saved tickets. The staff test never checks that the manager was paid for, and it leaves the skill ids it plants in the shared database for later tests. Each test should fully prove what it states and leave shared data as it found it.

The team tests drive screens with Play.Do and then check what they believe changed. In several places the check covers only half of what the neighbouring comment promises. A regression in the other half would pass unnoticed, so these tests give false confidence in the exact behaviours they are named after. I want every claim the comments make to be backed by an assert, and no test to leave shared state behind.

Start with the batting-order swap. The comment says only the batting order changes and each player keeps his own fielding position, and that accepting saves the change. The present asserts check Data.FielderList[0].Position against thirdPosition, and check only the saved key "FielderList0_1". Nothing looks at slot 3. Suppose the controller wrote only the first slot, or gave the first player the wrong position. For a new game whose slot 3 key holds third, a buggy save that touches only slot 0 leaves "FielderList2_1" at third, and every current assert still passes. I will capture firstPosition next to thirdPosition. Then I will assert that FielderList[2].Position equals firstPosition and that "FielderList2_1" now holds first. With that buggy save the new check expects first and gets third, so it fails as it should.

The ace and reset section has the same gap. Reset is described as undoing the unaccepted change, but the only check is that the ace is back in its fielder row. Taking the ace to the bench also moves whoever sat in SubMember1List[0], so I record that serial id as benchFirst before the move and assert it is back in the first bench slot after reset. The comment on the first swap also says that the accept button saves. Just before this section the accept saved all nine fielder keys, and the final assert of the test relies on the same kind of full save after a later accept. So the key "FielderList" + (aceRow - 1) + "_1" holds the ace at this point. I check that it still does while the change is unaccepted, and again after reset. That pins the rule that an unaccepted change never reaches PlayerPrefs.

Answering No to auto sort is documented by the Japanese comment as keeping the arrangement, but the test only checks that the ace is still on the bench. An auto sort that ran anyway and happened to leave bench slot 1 alone would pass. I take the serial ids of all four lists in order, concatenated the same way the test already gathers all seventeen players. I take them before pressing AutoSort and No, and assert the same sequence afterwards. I keep the existing ace check as it is.

On the development screen, the no-points comment says no limiter flag changes, yet the test asserts only LimitterStatusList[4]. After the limit break, flag 0 is true. If button 2 wrongly flipped flag 1 or raised a status value while showing the no-points panel, the present lines would still pass. Before tapping, I snapshot LimitterStatusList and StatusList with ToList and compare the whole sequences afterwards. The collection overload of Assert.Equal handles a list against whatever enumerable the member exposes, just as the existing seasoning check already compares flags with LimitterStatusList. I also check the saved "Point" key stays at 50. The limit break just before this asserts that key, so a stray save with a wrong value here would be a real regression.

The paid lottery comment says the star count and tickets are unchanged, and the asserts back that, but only in memory. The free draw above it checks both the roster growth and the saved "Ticket" key. So I add the matching pair for the unpaid draw: the roster total stays at roster + 1, and "Ticket" stays at tickets - 1. I write the roster expression the way the test already writes it, so the two totals stay directly comparable.

The staff test is the one place with an actual isolation bug. It assigns Db.CoachList[1].SkillId = 30 and Db.ManagerList[2].SkillId = 31 on the DbData singleton and never restores them. The singleton is probably shared for the whole run, so any later test that reads those skills sees the planted values instead of the data's own. I store both original values first and wrap the rest of the test in try/finally, which puts them back even when an assert fails. I considered restoring at the end without the try block. That leaves the leak in place exactly when the test fails, which is when the next tests most need clean data. The cost is re-indenting the body, which is worth it.

In the same test, the coach hire is checked against its price, but the manager hire has no check on points at all. I capture Data.Point just before the manager hire, as beforeManager. Afterwards I assert it dropped by exactly the manager's price, looked up by 1-based price rank the same way as for the coach. I measure from the point just before the hire rather than from 5000 minus the coach price, because I do not want to assume that appointing the coach in between costs nothing. For the coach I pull its price into a local so the existing check reads the same as before.

Edge cases: aceRow comes from the list after the first swap, so even if the ace started in slot 1 or 3, the saved key I read matches the row the ace occupies when the accept saves. The snapshot for the No answer is taken after aceForSub, so it describes the unaccepted arrangement that No must keep, not the saved one. The develop snapshots are taken after the limit break, so they include flag 0 already set. That means the comparison only catches changes caused by the failed purchase.

I keep every existing assertion, including LimitterStatusList[4] and the ace bench check. The new ones only add coverage. No helper outside the file is needed beyond what the tests already call. The test names still describe what is checked, and the comments I touch are widened to say what the new asserts pin down.

What the sharpened tests pin down is the following. An accepted swap saves and positions both sides. Nothing is saved until accept. Reset restores both players involved. No on auto sort leaves the full order intact. A purchase without enough points changes neither flags, statuses, nor the saved points. An unpaid lottery leaves roster and saved tickets alone. Each staff hire costs its own price. And the shared database ends the staff test exactly as it began.

@@ -41,7 +41,7 @@
 	{
 		Play.NewGame();
 		int first = Data.FielderList[0].SerialId, third = Data.FielderList[2].SerialId;
-		int thirdPosition = Data.FielderList[2].Position;
+		int firstPosition = Data.FielderList[0].Position, thirdPosition = Data.FielderList[2].Position;
 		// Opens the batting-order editor; tapping member 1 and then member 3 swaps those batting
 		// slots.
 		Play.Do("tap OnClick_TacticsButton", "press Canvas/TacticsPanel/OrderChangeButton",
@@ -53,29 +53,39 @@
 		// 打順だけが入れ替わり、選手は自分の守備位置のまま。決定で保存される
 		Assert.Equal(new[] { third, first }, new[] { Data.FielderList[0].SerialId, Data.FielderList[2].SerialId });
 		Assert.Equal(thirdPosition, Data.FielderList[0].Position);
-		// The swap is saved: the first fielder slot's key now holds the serial id that came from
-		// slot 3.
+		Assert.Equal(firstPosition, Data.FielderList[2].Position);
+		// The swap is saved on both sides: the first fielder slot's key now holds the serial id
+		// that came from slot 3, and the third slot's key the one that came from slot 1.
 		Assert.Equal(third, PlayerPrefs.GetInt("FielderList0_1"));
+		Assert.Equal(first, PlayerPrefs.GetInt("FielderList2_1"));
 
 		// エースを控えと入れ替え、リセットで元に戻す
 		int aceRow = Data.FielderList.FindIndex(m => m.Position == 0) + 1;
 		int ace = Data.FielderList[aceRow - 1].SerialId;
+		int benchFirst = Data.SubMember1List[0].SerialId;
 		// Selects the first member of one list and the ace's row of another, which moves the ace
 		// to the first slot of bench 1 (asserted below).
 		string[] aceForSub = { "tap OnClick_ChangeMemberButton 2", "tap OnClick_Member 1", "tap OnClick_ChangeMemberButton 0", "tap OnClick_Member " + aceRow };
 		Play.Do("press Canvas/TacticsPanel/OrderChangeButton");
 		Play.Do(aceForSub);
 		Assert.Equal(ace, Data.SubMember1List[0].SerialId);
-		// Reset undoes the unaccepted change and puts the ace back in its fielder row.
+		// Nothing is saved before the change is accepted: the ace's row key still holds the ace.
+		Assert.Equal(ace, PlayerPrefs.GetInt("FielderList" + (aceRow - 1) + "_1"));
+		// Reset undoes the unaccepted change: the ace is back in its fielder row, the first bench
+		// player back in the first bench slot, and the saved row is untouched.
 		Play.Do("press Canvas/TacticsPanel2/ResetMemberChangeButton");
 		Assert.Equal(ace, Data.FielderList[aceRow - 1].SerialId);
+		Assert.Equal(benchFirst, Data.SubMember1List[0].SerialId);
+		Assert.Equal(ace, PlayerPrefs.GetInt("FielderList" + (aceRow - 1) + "_1"));
 
 		// 自動編成: いいえは並びを保ち、はいは投手力の最も高い選手をエースにする
 		Play.Do("press Canvas/TacticsPanel2/MemberChangeButton");
 		Play.Do(aceForSub);
-		// Answering No to auto sort keeps the ace on the bench.
+		var beforeNo = Data.FielderList.Concat(Data.PitcherList).Concat(Data.SubMember1List).Concat(Data.SubMember2List).Select(m => m.SerialId).ToList();
+		// Answering No to auto sort keeps the whole arrangement, with the ace still on the bench.
 		Play.Do("press Canvas/TacticsPanel2/AutoSortButton", "press Canvas/AutoSortInfomationPanel/NoButton");
 		Assert.Equal(ace, Data.SubMember1List[0].SerialId);
+		Assert.Equal(beforeNo, Data.FielderList.Concat(Data.PitcherList).Concat(Data.SubMember1List).Concat(Data.SubMember2List).Select(m => m.SerialId));
 		Play.Do("press Canvas/TacticsPanel2/AutoSortButton", "press Canvas/AutoSortInfomationPanel/YesButton",
 			"press Canvas/TacticsPanel2/MemberChangeAcceptButton");
 		// All 17 players across fielders, pitchers and both benches are gathered.
@@ -121,12 +131,17 @@
 
 		// ポイント不足: 「ポイントがたりません」だけが出て何も変わらない
 		var exp = Find<ExpExchangeController>();
-		// Without enough points only the no-points panel appears; no limiter flag changes and the
-		// points stay at 50.
+		var limitters = member.LimitterStatusList.ToList();
+		var statuses = member.StatusList.ToList();
+		// Without enough points only the no-points panel appears; no limiter flag or status value
+		// changes and the points stay at 50, in memory and in the saved key.
 		Play.Do("tap OnClick_ExpExchangeButton 2");
 		Assert.True(exp.NoPointInfomationPanel.activeSelf);
 		Assert.False(member.LimitterStatusList[4]);
+		Assert.Equal(limitters, member.LimitterStatusList);
+		Assert.Equal(statuses, member.StatusList);
 		Assert.Equal(50, Data.Point);
+		Assert.Equal(50, PlayerPrefs.GetInt("Point"));
 		Play.Do("tap OnClick_NoPointInfomationPanelOk");
 
 		// 試合の報酬が入ったとして: 守備力 +1、保存料でくさりかけから回復
@@ -205,10 +220,13 @@
 		Assert.Equal(tickets - 1, PlayerPrefs.GetInt("Ticket"));
 
 		Play.Do("tap OnClick_BackButton");
-		// The paid lottery is answered not paid, so the star count and tickets are unchanged.
+		// The paid lottery is answered not paid, so the star count, tickets (also the saved key)
+		// and roster are unchanged.
 		Assert.Contains("not paid", Play.Do("tap OnClick_LotteryPaymentButton"));
 		Assert.Equal(1, Data.StarMemberScoutCount);
 		Assert.Equal(tickets - 1, Data.Ticket);
+		Assert.Equal(tickets - 1, PlayerPrefs.GetInt("Ticket"));
+		Assert.Equal(roster + 1, Data.FielderList.Count + Data.PitcherList.Count + Data.SubMember1List.Count + Data.SubMember2List.Count);
 	}
 
 	[Fact]
@@ -220,32 +238,47 @@
 		Data.ManagerScoutList[2] = true;
 		Data.Point = 5000;
 		Data.Save();
+		// The skill ids are planted on the shared database, so the originals are put back at the
+		// end even when a check fails.
+		var coachSkill = Db.CoachList[1].SkillId;
+		var managerSkill = Db.ManagerList[2].SkillId;
 		Db.CoachList[1].SkillId = 30;
 		Db.ManagerList[2].SkillId = 31;
-
-		// Staff taps are 1-based: Coach 2 is CoachList[1].
-		Play.Do("tap OnClick_ScoutButton", "tap OnClick_CoachDisplayChangeButton", "tap OnClick_Coach 2", "tap OnClick_ScoutStaffButton");
-		Assert.Contains(Db.CoachList[1].Name + "の勧誘に成功しました。", Play.Do("tap OnClick_ScoutConfirmPanelYes"));
-		Assert.True(Data.CycleCoachList[1]);
-		// The coach's price is looked up by 1-based price rank and deducted from 5000.
-		Assert.Equal(5000 - Db.PriceList[Db.CoachList[1].Price - 1].Price, Data.Point);
-
-		Play.Do("tap OnClick_ResultCoachSelectButton");
-		Assert.Equal("S8_CoachSelect", UnityPlayer.CurrentScene);
-		Play.Do("press Canvas/List/2", "tap OnClick_CoachSelectButton", "tap OnClick_ConfirmPanelYes");
-		// Appointment stores the 1-based slot number, 2.
-		Assert.Equal(2, Data.Coach);
-		Assert.Equal(Db.CoachSkillList[29].Comment, Find<CoachSelectController>().AbilityText.text);
-		// The handler name OnClick_BackButon is used as it stands; it returns to the scout screen.
-		Play.Do("tap OnClick_BackButon");
-		Assert.Equal("S10_Scout", UnityPlayer.CurrentScene);
-
-		Play.Do("tap OnClick_ManagerDisplayChangeButton", "tap OnClick_Manager 3", "tap OnClick_ScoutStaffButton", "tap OnClick_ScoutConfirmPanelYes");
-		Assert.True(Data.CycleManagerList[2]);
-		Play.Do("tap OnClick_ResultManagerSelectButton", "press Canvas/List/3");
-		Assert.Equal(Db.ManagerSkillList[30].Comment, Find<ManagerSelectController>().AbilityText.text);
-		Play.Do("tap OnClick_ManagerSelectButton", "tap OnClick_ConfirmPanelYes");
-		Assert.Equal(3, Data.Manager);
+		try
+		{
+			// Staff taps are 1-based: Coach 2 is CoachList[1].
+			Play.Do("tap OnClick_ScoutButton", "tap OnClick_CoachDisplayChangeButton", "tap OnClick_Coach 2", "tap OnClick_ScoutStaffButton");
+			Assert.Contains(Db.CoachList[1].Name + "の勧誘に成功しました。", Play.Do("tap OnClick_ScoutConfirmPanelYes"));
+			Assert.True(Data.CycleCoachList[1]);
+			// The coach's price is looked up by 1-based price rank and deducted from 5000.
+			int coachPrice = Db.PriceList[Db.CoachList[1].Price - 1].Price;
+			Assert.Equal(5000 - coachPrice, Data.Point);
+
+			Play.Do("tap OnClick_ResultCoachSelectButton");
+			Assert.Equal("S8_CoachSelect", UnityPlayer.CurrentScene);
+			Play.Do("press Canvas/List/2", "tap OnClick_CoachSelectButton", "tap OnClick_ConfirmPanelYes");
+			// Appointment stores the 1-based slot number, 2.
+			Assert.Equal(2, Data.Coach);
+			Assert.Equal(Db.CoachSkillList[29].Comment, Find<CoachSelectController>().AbilityText.text);
+			// The handler name OnClick_BackButon is used as it stands; it returns to the scout screen.
+			Play.Do("tap OnClick_BackButon");
+			Assert.Equal("S10_Scout", UnityPlayer.CurrentScene);
+
+			int beforeManager = Data.Point;
+			Play.Do("tap OnClick_ManagerDisplayChangeButton", "tap OnClick_Manager 3", "tap OnClick_ScoutStaffButton", "tap OnClick_ScoutConfirmPanelYes");
+			Assert.True(Data.CycleManagerList[2]);
+			// The manager's own price, by 1-based price rank, is deducted from what was left.
+			Assert.Equal(beforeManager - Db.PriceList[Db.ManagerList[2].Price - 1].Price, Data.Point);
+			Play.Do("tap OnClick_ResultManagerSelectButton", "press Canvas/List/3");
+			Assert.Equal(Db.ManagerSkillList[30].Comment, Find<ManagerSelectController>().AbilityText.text);
+			Play.Do("tap OnClick_ManagerSelectButton", "tap OnClick_ConfirmPanelYes");
+			Assert.Equal(3, Data.Manager);
+		}
+		finally
+		{
+			Db.CoachList[1].SkillId = coachSkill;
+			Db.ManagerList[2].SkillId = managerSkill;
+		}
 	}
 
 	[Fact]
